When an alignment is applied, the expected moved copy of an entity and the expected moved copy of each block attribute are worked out by two separately written runs of the same steps, including the text alignment refresh. If one drifts from the other, the read-back checks compare against inconsistent expectations. Have that expectation defined once, with no change in results, exceptions or clean-up.

Before it touches the real objects, Apply builds throwaway copies that show where things should land. For the entity it clones template, calls TransformBy with the displacement matrix, and calls AdjustAlignment if the copy is a DBText. For each attribute of a block it clones source, calls TransformBy with the same matrix, and calls AdjustAlignment without a type test. These are one rule written twice: a moved copy is a clone, displaced, with its text alignment refreshed if it is text. The attribute version only looks different because AttributeReference derives from DBText, so the test would always succeed there. Someone who later adjusts one copy of the rule can easily miss the other, and sourceTransformed supplies the Target signature and the XData that go into tags.

I want one private generic method, MovedClone, that takes the source, the matrix and the database and returns the finished copy in the caller's static type. Being generic, it gives the entity site an Entity and the attribute site an AttributeReference, so neither site needs a cast and the tags tuple stays as it is. A smaller helper that only moves an object already cloned would also work, but each site would still have to pair the clone with the move, and that pairing is what defines the expectation. The live objects are moved elsewhere in Apply, probably under their own checks, so I keep this method to copies only.

Ownership is the delicate part. Today each clone is held by a using declaration before TransformBy runs, so a failure in TransformBy or AdjustAlignment still disposes it. Inside a helper the caller has nothing to dispose until the method returns. MovedClone therefore disposes the clone itself and rethrows with a bare throw if either step fails, and the same exception carries on upwards. On success the callers keep their using declarations, so the copies live exactly as long as they do now.

Take a displacement of (-2,0,0). A left-justified DBText at (5,3,0) is cloned, lands at (3,3,0) and has AdjustAlignment called on it, under the present lines and under the new ones. A Line starting at (0,0,0) yields a copy starting at (-2,0,0) with no alignment call in both. An attribute at (7,1,0) yields a copy at (5,1,0) with the alignment call in both; the only difference is that the call now sits behind a type test that an AttributeReference always passes. A block reference is not a DBText, so its own copy is only displaced.

The alignment command calls service.Apply(db, preview) and keeps the signature and the result it has today. A test should run Apply inside AutoCAD on a justified DBText, a plain line and a block with a justified attribute, and pin down that each moves by its planned displacement and commits. The failure path is harder to provoke, so there I would check by reading that every exit from MovedClone either returns the clone or disposes it.

@@ -114,19 +114,14 @@
             // separate clone moved by the same displacement as the expected result.
             using var template = (Entity)write.Clone();
             var transform = Matrix3d.Displacement(item.Displacement);
-            using var transformed = (Entity)template.Clone();
-            transformed.TransformBy(transform);
-            if (transformed is DBText text)
-                text.AdjustAlignment(database);
+            using var transformed = MovedClone(template, transform, database);
             var tags = new Dictionary<ObjectId, (string Source, string Target, TypedValue[] Data, EntityMetadata Metadata)>();
             if (write is BlockReference block)
             {
                 foreach (ObjectId tagId in block.AttributeCollection)
                 {
                     var source = (AttributeReference)tr.GetObject(tagId, OpenMode.ForRead);
-                    using var sourceTransformed = (AttributeReference)source.Clone();
-                    sourceTransformed.TransformBy(transform);
-                    sourceTransformed.AdjustAlignment(database);
+                    using var sourceTransformed = MovedClone(source, transform, database);
                     tags.Add(tagId, (EntityCloneBatch.Signature(source, EntityCloneBatch.NoAliases), EntityCloneBatch.Signature(sourceTransformed, EntityCloneBatch.NoAliases), EntityMetadata.ReadXData(sourceTransformed), EntityMetadata.Capture(source, tr, cancellationToken)));
                 }
             }
@@ -189,6 +184,25 @@
         ArrangementCad.Trace($"Stage=Commit; Operation=Align; Moved={changed.Count}");
         return Array.AsReadOnly(writes.Select(static item => item.ObjectId).ToArray());
     }
+    private static T MovedClone<T>(T source, Matrix3d transform, Database database) where T : Entity
+    {
+        // The expected result of a move: a clone displaced on its own, with text alignment
+        // refreshed; attribute references are DBText too. The caller disposes the returned clone.
+        var clone = (T)source.Clone();
+        try
+        {
+            clone.TransformBy(transform);
+            if (clone is DBText text)
+                text.AdjustAlignment(database);
+            return clone;
+        }
+        catch
+        {
+            // The caller never receives a clone that failed to move, so it is released here.
+            clone.Dispose();
+            throw;
+        }
+    }
     private static void Identity(DBObject value, Transaction tr, IDictionary<ObjectId, ObjectId> map)
     {
         // The visited check stops repeated or cyclic ownership from recursing forever or adding an
